The follow link acts as a bound view model, and updating it in place is meant to keep existing bindings alive. Its stored settings, though, change silently: after new values are copied in, or a window assigns one, anything bound to volumes, price types, accounts or the filter list keeps showing the old value, while trading already uses the new one. Bound views should follow every stored setting, and also the combined Id and the two product strings that derive from those settings. Stored JSON, returned values and the enable callback must stay as they are.

The class derives from VerifyViewModelBase, so it is meant to be bound to. Yet MasterAccountID, PriceType, VolRate, MinVol, MaxVol and the other stored settings in that first group are plain auto-properties. Assigning one stores the value and does nothing else. IsReversed, the two signal source values and the two guard models have the same shape. A binding has no means of learning that any of them has moved.

This matters most for Update. Its own comment says that it copies the settings into the live instance so that existing bindings stay attached. They do stay attached, but being attached is only half of what a binding needs. If the source never announces a change, the view keeps whatever it read first, so the purpose given in that comment is not met for these members.

Take a link whose MaxVol is 5 and which is shown in a bound cell. Update brings in a config with MaxVol 8. Today the property holds 8 and raises nothing, so the cell still reads 5, although the next order size is capped with 8. With a backing field and Set, the same assignment stores 8 and raises a change for MaxVol, and the cell reads the new number. For somebody watching copied trades, a wrong cap on screen is worse than a blank one.

The straightforward cure is to give each setting a backing field and route its setter through the inherited Set helper. Set is called with only the field and the value, so it probably takes the property name from the calling member and skips the event when the value is equal. That keeps the whole mechanism inside the property, and every writer benefits, not just Update. The settings windows assign properties such as CloseFirstMode and MarginRiskRate directly, and those assignments become visible in the same way.

I consider having Update raise one broad notification at the end instead. It would be shorter, but it would leave direct assignments silent and would make Update responsible for knowing what is bound. Replacing the live instance with the new config is no better, because it discards the bindings and the callback that updating in place exists to preserve.

Three derived values need separate thought, because no setter of their own ever runs. Id is composed from the master and trade account IDs, so a change to either must announce Id too. ProductClassString and ProductString are computed from m_whiteList, so they move whenever FilterList is assigned. If only the stored settings announced themselves, a view bound to these three would still go stale.

Since Set names the property by its caller, I want the call for a derived value to sit inside that property. A private setter does this: it passes a remembered value to Set, and the getter goes on computing its result live. Id then never returns a cached string. A handler that reacts to MasterAccountID and reads Id straight away already gets the new combination, even though the announcement for Id comes a moment later.

For Id the remembered value is the composed string itself. Starting from A1 and B2, a change of the trade account to B3 gives "A1-B3" from the getter both today and afterwards. The difference is that TradeAccountID and then Id are announced. The format moves into one small private helper, so the getter and the two ID setters cannot drift apart, and null IDs concatenate as they do now.

If both IDs change, Id is announced twice, once for the intermediate pair and once for the final one. With A1-B2 becoming A2-B3, where the master is assigned first, a listener can briefly read "A2-B2". That same intermediate value is readable during the copy today; it simply goes unannounced. Suppressing it would need some kind of batching, which I think is too much for a state that corrects itself on the next assignment. I do extend the Update comment to say that a binding may re-read while later settings are still old.

FilterList needs care because its getter serializes the white list rather than returning a field. The setter must parse first and announce second, otherwise a bound view would re-read the previous list. The remembered text is the raw assigned string, used only to decide whether something changed. Raw text and serialized text may differ slightly for the same list, and the worst outcome of that is one redundant refresh.

For the two product strings I pass the filter text to the private setters rather than the computed strings. Computing them inside the FilterList setter would call ToProductClassString and ToProductString at load time, when they may depend on instrument data that is not ready; that is a guess, but there is no reason to take the risk. A test already assigns "m;rb2605" to FilterList on a rule, and that assignment should do no parsing or formatting beyond what it does now. The two remembered texts have to be separate fields, because with a shared one the second Set would find an equal value and stay quiet.

Storage must not move. The JsonProperty tags remain on the same public properties, in the same order and with the same types. The class is serialized opt-in, so the untagged private fields never reach the JSON. Loading runs the new setters, but normally nobody is subscribed to a freshly created object. The constructor's default for ClosePriceType also goes through the setter and ends up with the same value.

Some limits remain. The guard models are announced when the property receives a different object; altering a field inside a guard model is that model's own concern. How GDGuardModel defines equality still has to be checked, since Set probably skips an equal value. The TradeAccount object is a runtime reference rather than a stored setting, and I leave it alone along with the login status, which follows the account's own state. Editing the white list object directly, without assigning FilterList, also stays unannounced.

A test should subscribe to PropertyChanged, call Update with a config that differs in every setting, and check that each name appears together with Id, ProductClassString and ProductString. A second one should assign an unchanged MaxVol and expect no event. A third should read FilterList from inside its own notification and find the new list there, which pins the order of parsing and announcing. Serializing a link and comparing the JSON keys with the tagged properties would guard the stored format.

@@ -5,6 +5,8 @@
  * Update registers UpdateAsset with the asset listener for TradeAccountID, which then fills the
  * bindable balance strings, and Release unregisters it. IsEnabledExec and CalcVol decide whether
  * an instrument is followed and how many lots to send, using the whitelist in m_whiteList.
+ * Every stored setting raises a change notification, and so do Id and the product strings that
+ * derive from them, so bound views follow both Update and direct assignments.
  */
 using VellaTro.tdcore;
 using VellaTro.utility;
@@ -17,28 +19,92 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class LocalGdConfig : VerifyViewModelBase
     {
-        [JsonProperty]
-        public string MasterAccountID { get; set; }
-        [JsonProperty]
-        public int PriceType { get; set; }
-        [JsonProperty]
-        public int ClosePriceType { get; set; }
-        [JsonProperty]
-        public int OpenAddPriceTick { get; set; }
-        [JsonProperty]
-        public int CloseAddPriceTick { get; set; }
-        [JsonProperty]
-        public string TradeAccountID { get; set; }
-        [JsonProperty]
-        public int CloseFirstMode { get; set; }
-        [JsonProperty]
-        public double MarginRiskRate { get; set; }
-        [JsonProperty]
-        public double VolRate { get; set; }
-        [JsonProperty]
-        public int MinVol { get; set; }
-        [JsonProperty]
-        public int MaxVol { get; set; }
+        private string _masterAccountID;
+        [JsonProperty]
+        public string MasterAccountID
+        {
+            get => _masterAccountID;
+            set
+            {
+                Set(ref _masterAccountID, value);
+                Id = BuildId();
+            }
+        }
+        private int _priceType;
+        [JsonProperty]
+        public int PriceType
+        {
+            get => _priceType;
+            set => Set(ref _priceType, value);
+        }
+        private int _closePriceType;
+        [JsonProperty]
+        public int ClosePriceType
+        {
+            get => _closePriceType;
+            set => Set(ref _closePriceType, value);
+        }
+        private int _openAddPriceTick;
+        [JsonProperty]
+        public int OpenAddPriceTick
+        {
+            get => _openAddPriceTick;
+            set => Set(ref _openAddPriceTick, value);
+        }
+        private int _closeAddPriceTick;
+        [JsonProperty]
+        public int CloseAddPriceTick
+        {
+            get => _closeAddPriceTick;
+            set => Set(ref _closeAddPriceTick, value);
+        }
+        private string _tradeAccountID;
+        [JsonProperty]
+        public string TradeAccountID
+        {
+            get => _tradeAccountID;
+            set
+            {
+                Set(ref _tradeAccountID, value);
+                Id = BuildId();
+            }
+        }
+        private int _closeFirstMode;
+        [JsonProperty]
+        public int CloseFirstMode
+        {
+            get => _closeFirstMode;
+            set => Set(ref _closeFirstMode, value);
+        }
+        private double _marginRiskRate;
+        [JsonProperty]
+        public double MarginRiskRate
+        {
+            get => _marginRiskRate;
+            set => Set(ref _marginRiskRate, value);
+        }
+        private double _volRate;
+        [JsonProperty]
+        public double VolRate
+        {
+            get => _volRate;
+            set => Set(ref _volRate, value);
+        }
+        private int _minVol;
+        [JsonProperty]
+        public int MinVol
+        {
+            get => _minVol;
+            set => Set(ref _minVol, value);
+        }
+        private int _maxVol;
+        [JsonProperty]
+        public int MaxVol
+        {
+            get => _maxVol;
+            set => Set(ref _maxVol, value);
+        }
+        private string _filterText;
         /// <summary>
         /// Stores the whitelist as text: the getter serializes m_whiteList and the setter parses
         /// into it. The field initializer creates m_whiteList before the constructor runs, so it
@@ -53,6 +119,10 @@
             set
             {
                 m_whiteList.FromString(value);
+                // Announce only after parsing, so a binding that re-reads sees the new list.
+                Set(ref _filterText, value);
+                ProductClassString = value;
+                ProductString = value;
             }
         }
 
@@ -74,17 +144,42 @@
             }
         }
 
-        [JsonProperty]
-        public bool IsReversed { get; set; }
-        [JsonProperty]
-        public int OpenSignalSourceValue { get; set; }
-        [JsonProperty]
-        public int CloseSignalSourceValue { get; set; }
-
-        [JsonProperty]
-        public GDGuardModel OpenGuardModel { get; set; }
-        [JsonProperty]
-        public GDGuardModel CloseGuardModel { get; set; }
+        private bool _isReversed;
+        [JsonProperty]
+        public bool IsReversed
+        {
+            get => _isReversed;
+            set => Set(ref _isReversed, value);
+        }
+        private int _openSignalSourceValue;
+        [JsonProperty]
+        public int OpenSignalSourceValue
+        {
+            get => _openSignalSourceValue;
+            set => Set(ref _openSignalSourceValue, value);
+        }
+        private int _closeSignalSourceValue;
+        [JsonProperty]
+        public int CloseSignalSourceValue
+        {
+            get => _closeSignalSourceValue;
+            set => Set(ref _closeSignalSourceValue, value);
+        }
+
+        private GDGuardModel _openGuardModel;
+        [JsonProperty]
+        public GDGuardModel OpenGuardModel
+        {
+            get => _openGuardModel;
+            set => Set(ref _openGuardModel, value);
+        }
+        private GDGuardModel _closeGuardModel;
+        [JsonProperty]
+        public GDGuardModel CloseGuardModel
+        {
+            get => _closeGuardModel;
+            set => Set(ref _closeGuardModel, value);
+        }
 
         /// <summary>
         /// Not tagged JsonProperty, so opt-in serialization never writes it; Release sets it to
@@ -101,9 +196,13 @@
         {
             get
             {
-                return this.MasterAccountID + '-' + this.TradeAccountID;
-            }
-        }
+                return BuildId();
+            }
+            // Only raises the notification; the getter always composes the current value.
+            private set { Set(ref _announcedId, value); }
+        }
+        private string _announcedId;
+        private string BuildId() => this.MasterAccountID + '-' + this.TradeAccountID;
 
         [IgnoreDataMember]
         public int MasterAccountStatus
@@ -122,10 +221,22 @@
         [IgnoreDataMember]
         public FutTradeAccount TradeAccount { get; set; }
 
-        [IgnoreDataMember]
-        public string ProductClassString { get { return m_whiteList.ToProductClassString(); } }
-        [IgnoreDataMember]
-        public string ProductString { get { return m_whiteList.ToProductString(); } }
+        // The private setters of the two product strings take the assigned FilterList text and only
+        // raise the notification; the getters always read m_whiteList.
+        private string _productClassFilter;
+        [IgnoreDataMember]
+        public string ProductClassString
+        {
+            get { return m_whiteList.ToProductClassString(); }
+            private set { Set(ref _productClassFilter, value); }
+        }
+        private string _productFilter;
+        [IgnoreDataMember]
+        public string ProductString
+        {
+            get { return m_whiteList.ToProductString(); }
+            private set { Set(ref _productFilter, value); }
+        }
 
         /// <summary>
         /// The balance display strings below are filled by UpdateAsset and carry no JsonProperty
@@ -211,7 +322,9 @@
 
         /// <summary>
         /// Copies every setting from config into this live instance so existing bindings stay
-        /// attached. The listener is re-registered only when the trade account changes: the same ID
+        /// attached. Each setting announces its change as it is copied, so a binding may re-read
+        /// while later settings are still old.
+        /// The listener is re-registered only when the trade account changes: the same ID
         /// keeps its registration, and a different non-empty old ID is removed before the new one
         /// is registered after the copy. This instance's TradeAccountID is read before anything is
         /// copied, so it must not be null.
